The processor and memory utilization settings in the portal configuration accept values that make no sense. A percentage of 150 or -5 passes validation, and so does a low threshold that sits above its high counterpart, such as low 80 and high 20. Whoever saves the setup gets no hint that the pair cannot work as intended. Validation should refuse any of the four percentages outside 0 to 100, and any low value greater than the matching high value, with a message that points at the fields concerned. Leaving a threshold empty must remain allowed.

The four thresholds, LPU, HPU, LMU and HMU, are declared as nullable integers with nothing but a Display attribute on each. That attribute only supplies a label such as "Low Processor %". Nothing tells the validator that the number is a percentage, and nothing relates a low value to its high value. The class is a plain class with no rule of its own across properties, so any integer that fits the type counts as a valid setting.

There are two separate gaps here, and they need different tools. The bounds concern one property at a time, so a Range attribute from 0 to 100 on each of the four is the natural fit, next to the Display attribute that is already there. The ordering concerns two properties at once, which an attribute on a single property expresses badly. For that I implement IValidatableObject on the class, which lives in the same data annotations namespace the file already imports. The only new import is System.Collections.Generic, for the return type.

I considered checking inside the property setters and throwing, but that is wrong for this model. The properties are auto-properties that get filled one after another, so a setter for LPU may run before HPU has its new value and would then judge a half-filled object. It would also turn a typing mistake into an exception instead of a validation message. A custom attribute that looks up the other property by name would work, but it is more machinery than two comparisons deserve.

Take LPU 80 with HPU 20. Under the present lines no rule looks at either number, so both are accepted. Under the new lines both pass the 0 to 100 bounds, then Validate finds 80 greater than 20 and returns one result, "Low Processor % must not be greater than High Processor %", tied to both member names so that a form can mark both fields. Take HMU 150 instead: today it is accepted, and afterwards the Range attribute refuses it with "High Memory % must be between 0 and 100", since the format picks up the display name and the two bounds.

Empty values need care because all four are nullable. Range treats null as valid, and a lifted comparison such as LPU > HPU is false when either side is null, so a half-filled or empty pair passes without any explicit null check. Equal values, say 50 and 50, also still pass: the two are not inverted, and I have no ground in these lines for calling that an error. The bounds themselves, 0 and 100, are inclusive. A high value of 0 with a low value above it will be refused; if somebody uses 0 to mean "off", that still has to be checked, though leaving the field empty looks like the intended way to say so.

The configuration view model derives from this class, so it inherits the attributes and the interface and needs no change to benefit. I make Validate virtual so that a derived model can add its own rules and still call the base. Plain assignments to and from these properties, like those the setup service makes for other settings, behave as before, because validation only acts when something asks for it. One visible consequence is that a configuration already stored with an inverted or out-of-range pair will be refused the next time it goes through validation, until the numbers are corrected. That is the point of the change, and the stored values themselves are not touched.

The summaries on three of the thresholds speak only of a "utilization", and LMU has none at all. As the permitted range becomes part of the contract, I state it in all four.

Tests should run the standard Validator over an otherwise valid configuration, with all properties validated. They should pin -1 and 101 as refused and 0 and 100 as accepted for each threshold, an inverted processor pair and an inverted memory pair as one result each with the right member names, and equal pairs and pairs with one side null as valid. The inverted cases must keep both numbers within bounds, because Validator only calls Validate once the attribute checks have succeeded.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using Models.Encryption;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 namespace Models.Setup
 {
-    public class SetupConfiguration
+    public class SetupConfiguration : IValidatableObject
     {
         public bool IsPortalConfigured { get; set; }
 
@@ -246,27 +247,35 @@
         public string PortalURL { get; set; }
 
         /// <summary>
-        /// Gets or sets the low processor utilization.
+        /// Gets or sets the low processor utilization, as a percentage from 0 to 100.
         /// </summary>
         /// <value>The low processor utilization.</value>
         [Display(Name = "Low Processor %")]
+        [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2}")]
         public int? LPU { get; set; }
 
         /// <summary>
-        /// Gets or sets the high processor utilization.
+        /// Gets or sets the high processor utilization, as a percentage from 0 to 100.
         /// </summary>
         /// <value>The high processor utilization.</value>
         [Display(Name = "High Processor %")]
+        [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2}")]
         public int? HPU { get; set; }
 
+        /// <summary>
+        /// Gets or sets the low memory utilization, as a percentage from 0 to 100.
+        /// </summary>
+        /// <value>The low memory utilization.</value>
         [Display(Name = "Low Memory %")]
+        [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2}")]
         public int? LMU { get; set; }
 
         /// <summary>
-        /// Gets or sets the high memory utilization.
+        /// Gets or sets the high memory utilization, as a percentage from 0 to 100.
         /// </summary>
         /// <value>The high memory utilization.</value>
         [Display(Name = "High Memory %")]
+        [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2}")]
         public int? HMU { get; set; }
 
         [Display(Name = "Multiple Domains")]
@@ -390,6 +399,27 @@
         [StringLength(350, ErrorMessage = "Description Max Length is 350")]
         public string ForestPassword { get; set; }
 
+        /// <summary>
+        /// Checks that no low utilization threshold is greater than its high counterpart.
+        /// A pair with an empty threshold is not compared.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LPU > HPU)
+            {
+                yield return new ValidationResult(
+                    "Low Processor % must not be greater than High Processor %",
+                    new[] { nameof(LPU), nameof(HPU) });
+            }
+
+            if (LMU > HMU)
+            {
+                yield return new ValidationResult(
+                    "Low Memory % must not be greater than High Memory %",
+                    new[] { nameof(LMU), nameof(HMU) });
+            }
+        }
+
         [NotMapped]
         public string ForestPasswordDecrypted
         {
